A payment schedule tells us when its state last changed, through the state-modified timestamp, but not what that state is. Anyone showing or acting on a schedule cannot tell whether it is still paying, on hold, cancelled or finished without guessing. The schedule should expose the state the service reports, both exactly as received and as a typed value that is easy to compare. It should also answer the common questions directly: is the schedule running, and has it ended? An unfamiliar or missing state must not fail when a response is read.

Today `PaymentSchedule` carries the identity, payee, funding account, amount, memo and three timestamps of a scheduled payment. One of those timestamps is `StateModified`, bound to "state_modified", which records when the schedule's state changed. There is no member for the state itself. The class can tell a caller that something changed at a given moment but not what it changed to. That is a real gap in the model: the timestamp is only useful next to the value it dates.

This matters to the code that builds on this class. The setup response holds a `PaymentSchedule` in a private field and the update response exposes one through its `Schedule` property. Anything that receives a schedule after creating or changing it therefore gets a payment it cannot classify. If the service sends a state in the schedule element, it is probably dropped during reading today, because no member is bound to it.

I want two things from the class. First, the state exactly as the service sent it, so nothing is lost and callers can log or show it. Second, a typed view that code can compare against without scattering string literals and case rules across the application. On top of those sit the two questions almost every caller asks: is this schedule currently making payments, and is it finished for good.

For storage I bind a plain string field, `state`, to a readable "state" attribute. That follows how `id`, `amount`, `created` and `modified` are bound, with `DataAttribute` and `DataSetType.Readable`, and with a `protected internal` setter like every other property here. The raw property is `StateCode`. I considered binding an enum-typed property directly to "state". The code suggests that option, since the serializer clearly handles `decimal` and nullable `DateTime`. But how the serializer treats enums, and especially values it does not recognise, is something I would still have to check. If the service added a state name later, a typed binding might throw while reading the whole response, and setup or update would then fail for a reason unrelated to the payment. A string cannot fail that way, so the typed view is computed from it on demand.

The typed view is a new enum, `PaymentScheduleState`, declared in the same namespace after the class. Its members are `Unknown`, `Pending`, `Active`, `Suspended`, `Cancelled` and `Completed`. `Unknown` is explicitly zero, so the default value means "no information". The `PaymentState` property returns the parsed value. `IsActive` is true only for `Active`. `IsClosed` is true for `Cancelled` or `Completed`, the two states from which no further payment will be made. I deliberately leave `Pending` and `Suspended` out of both: a pending schedule is not paying yet, and a suspended one may resume.

On naming, I avoid a property called `State`. `PaymentSchedule` derives from `TaskSchedule`, and a general scheduling base class may well have, or later gain, a member with that name. A clash would hide it or fail to compile. `PaymentState` and `StateCode` are specific to this class. It probably has no such members today, but that still has to be checked against the base class.

Parsing sits in a private static `ParseState` helper, so the rules live in one place. Null or empty input gives `Unknown`, and so does input that is only white space once trimmed. Otherwise the code is trimmed and matched case-insensitively with `Enum.TryParse`, and anything that does not match gives `Unknown` rather than an exception. Trimming and ignoring case costs nothing and protects against "ACTIVE" or "active " from a service that is not strict about casing.

`Enum.TryParse` has two behaviours I do not want here. It accepts numeric text: "2" parses to `Active`, and "42" parses to an undefined value 42. State codes are names, so the helper rejects any input whose first character after trimming is not a letter. That covers digits and signs. For safety it also keeps an `Enum.IsDefined` check on the result.

The second behaviour is that `TryParse` accepts comma-separated lists and ORs the members together, even for an enum that is not a flags enum. With the values as declared, "pending,active" would be 1 OR 2, which is 3, which is `Suspended`. `IsDefined` would not catch that, because 3 is defined. So any code containing a comma is rejected outright as unrecognised.

Concrete inputs show the result. A schedule whose response carries "ACTIVE " (with a trailing space) currently has no state at all. With the new lines, `StateCode` is "ACTIVE " unchanged, `PaymentState` is `Active`, `IsActive` is true and `IsClosed` is false. A response carrying "completed" gives `Completed`, `IsActive` false and `IsClosed` true. A response carrying "on_hold", a name this enum does not know, keeps "on_hold" in `StateCode`, and `PaymentState` is `Unknown`, so both booleans are false. A response with no state leaves `StateCode` null and `PaymentState` `Unknown`, so the schedule reads exactly as it did before.

Not much else has to move. The doc comment on `StateModified` now points at `StateCode` as the value whose change it times, so the two read as a pair. I am also adding a short summary on the class, which has none, describing it as a recurring payment together with its service-reported state. The existing members, their bindings, the "schedule" root name and the `protected internal` setters stay exactly as they are. The setup and update responses keep compiling and reading the same fields, and they gain the new members for free. Nothing is written back to the service, and "state" is only added as a readable attribute, so no stored or outgoing format changes.

The derived properties are computed on every call rather than cached, and I am happy with that. Parsing a short string is cheap, and computing on demand means `PaymentState`, `IsActive` and `IsClosed` can never disagree with `StateCode` after an internal setter changes it. A cached value would need invalidation in the setter for no measurable gain.

A test should pin down the parsing rules rather than the plumbing. Each enum name should round-trip in lower, upper and mixed case and with surrounding white space. Null, empty and blank input should give `Unknown`. "2", "-1" and "42" should give `Unknown`, not `Active` or an undefined value. "pending,active" should give `Unknown`, not `Suspended`. An unknown name should give `Unknown` while `StateCode` still returns the original text. Finally, `IsActive` and `IsClosed` should be checked across all six members, so that `Pending` and `Suspended` stay false for both.

@@ -8,6 +8,10 @@
 
 namespace Bank.Online.Payments
 {
+	/// <summary>
+	/// A recurring payment from one of the customer's accounts to a payee,
+	/// together with the state the service reports for it.
+	/// </summary>
 	[DataRoot("schedule")]
 	public class PaymentSchedule : TaskSchedule
 	{
@@ -22,6 +26,7 @@
                 private DateTime? created;   // Created timestamp.
 		private DateTime? modified;  // Modified timestamp.
 		private DateTime? stateChanged; // State change timestamp.
+		private string    state;        // State code reported by the service.
 
 		#endregion
 
@@ -110,7 +115,21 @@
 		} // Modified.
 
 		/// <summary>
-		/// Gets the date and time the payment schedule state was last modified.
+		/// Gets the raw state code reported by the service for this
+		/// payment schedule, exactly as it was received.
+		/// </summary>
+		//-------------------------------------------------------------------
+		[DataAttribute("state", DataSetType.Readable)]
+		public string StateCode
+		//-------------------------------------------------------------------
+		{
+			get { return this.state; }
+			protected internal set { this.state = value; }
+		} // StateCode.
+
+		/// <summary>
+		/// Gets the date and time the state of the payment schedule, as
+		/// reported by StateCode, was last modified.
 		/// </summary>
 		[DataProperty("state_modified", DataSetType.Readable)]
 		public DateTime? StateModified
@@ -119,6 +138,89 @@
 			protected internal set { this.stateChanged = value; }
 		} // State Modified
 
+		/// <summary>
+		/// Gets the state of the payment schedule. Returns
+		/// PaymentScheduleState.Unknown when the service reported no state
+		/// or a state that is not recognised.
+		/// </summary>
+		public PaymentScheduleState PaymentState
+		{
+			get { return ParseState(this.state); }
+		} // PaymentState.
+
+		/// <summary>
+		/// Gets whether payments are currently being made on this schedule.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return this.PaymentState == PaymentScheduleState.Active; }
+		} // IsActive.
+
+		/// <summary>
+		/// Gets whether the schedule has reached a final state and will
+		/// make no further payments.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				PaymentScheduleState current = this.PaymentState;
+				return current == PaymentScheduleState.Cancelled
+					|| current == PaymentScheduleState.Completed;
+			}
+		} // IsClosed.
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a state code received from the service into a
+		/// PaymentScheduleState, ignoring case and surrounding white space.
+		/// </summary>
+		//-------------------------------------------------------------------
+		private static PaymentScheduleState ParseState(string code)
+		//-------------------------------------------------------------------
+		{
+			if (string.IsNullOrEmpty(code))
+				return PaymentScheduleState.Unknown;
+
+			string trimmed = code.Trim();
+
+			// Enum.TryParse also accepts numeric text such as "2" and
+			// comma separated lists it combines into one value; state
+			// codes are single names, so treat those as unrecognised.
+			if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]) ||
+				trimmed.IndexOf(',') >= 0)
+				return PaymentScheduleState.Unknown;
+
+			PaymentScheduleState result;
+			if (!Enum.TryParse(trimmed, true, out result) ||
+				!Enum.IsDefined(typeof(PaymentScheduleState), result))
+				return PaymentScheduleState.Unknown;
+
+			return result;
+		} // ParseState
+
 		#endregion
 	} // PaymentSchedule
+
+	/// <summary>
+	/// The states a payment schedule can be in.
+	/// </summary>
+	public enum PaymentScheduleState
+	{
+		/// <summary>No state was reported, or it is not recognised.</summary>
+		Unknown = 0,
+		/// <summary>Created but not yet making payments.</summary>
+		Pending,
+		/// <summary>Making payments as scheduled.</summary>
+		Active,
+		/// <summary>Temporarily not making payments.</summary>
+		Suspended,
+		/// <summary>Stopped before the schedule ran its course.</summary>
+		Cancelled,
+		/// <summary>All scheduled payments have been made.</summary>
+		Completed
+	} // PaymentScheduleState
 } // Bank.Online.Payments
